The individual barcode type names and their flag values are spelled out twice in the scan filter command: once where the text is turned into flags, and again where the flags are turned back into text. The two lists are not even in the same order. Adding or correcting a type means changing both by hand, and a slip in one silently breaks the round trip. Each individual type should be stated in one place that serves both directions. Scripts must notice nothing: the same text gives the same flags, and the same flags give the same text in the same order.

The command translates in two directions, and each direction carries its own copy of the same knowledge. SetBarcodeScanType has one if statement per individual name, each ORing in a literal number. GetBarcodeScanType has one if statement per individual flag, each appending a literal name. Fifteen types, eleven one-dimensional and four two-dimensional, are therefore written out twice, and nothing ties one copy to the other.

The cost shows when somebody has to touch the set. A new symbology needs a branch in both methods with the same number and the same spelling. If the setter gets it and the getter does not, the type is stored but never reported. If the numbers differ, the getter reports another type than the one asked for. Neither mistake fails to compile, and neither throws.

Comparing the copies by eye is harder than it should be, because their order differs. The setter goes from CODABAR straight to UPCA, UPCE, EAN8 and EAN13, and only then to ITF, RSS14 and RSS_EXPANDED. The getter goes up by flag value, so ITF, RSS14 and RSS_EXPANDED come before UPCA. In the setter the order is harmless, since ORing bits gives the same sum in any sequence. In the getter the order is the order of the output text, so it is part of what a script sees.

That settles which order the shared statement of the types has to follow: the getter's. I put the names and flags in static tables, one pair for each dimension, listed by ascending flag. Both methods then loop over the same tables. The setter does not care about the change of sequence, and the getter keeps producing its list exactly as now.

I keep the two dimensions apart rather than making one table of fifteen rows. Both methods branch on a group first: One_Dimensional with 16777216 and Two_Dimensional with 33554432 each suppress the individual names of their own dimension only. With separate tables, each loop simply sits in the else branch where the if statements stand today, and the group rule needs no extra condition. A single table would need a column saying which dimension a row belongs to, and a test on it in every loop.

The flags happen to be consecutive powers of two, from 1 to 1024 for one dimension and from 2048 to 16384 for the other. It is tempting to drop the numbers and compute them by shifting with the loop index. I decide against it. The one-dimensional range ends right where the two-dimensional one starts, so a further one-dimensional type could not take the next position. Besides, inserting a name in the middle would quietly renumber all that follow. Explicit values are longer but say what is stored, and they can still be found by searching for the number.

The price of parallel arrays is that entry i of the names has to belong to entry i of the flags. I accept that, because the arrays stand directly beside each other and the longer pair is broken at the same point, so a mismatch is easy to spot. A small nested type holding a name and a flag would enforce the pairing, but it brings more structure than fifteen constant pairs need. A comment above the tables states both rules: matching positions, and that the order is the order of the output.

One detail in the getter needs care. Today PDF417 is appended without a comma, while QRCODE, DATAMATRIX and AZTEC each bring one. PDF417 can do without because nothing can follow it. In a loop, all four entries are treated alike, so PDF417 gets a comma too. The comment after the branches says that a trailing comma is dropped, with "CODE128,QRCODE," becoming "CODE128,QRCODE", so the extra one disappears the same way. The existing remark that PDF417 carries no comma becomes false and has to be reworded; the Two_Dimensional entry itself stays without one.

Take the text "UPCA,ITF,PDF417". The present setter lines OR in 128, then 16, then 16384, which gives 16528. The new loops find ITF first and UPCA second in the one-dimensional table, then PDF417 in the other, so they OR 16, 128 and 16384 and arrive at the same 16528. Reading that value back, the present getter lines build "ITF,UPCA,PDF417" with no comma at the end. The new ones build "ITF,UPCA,PDF417," and the trim leaves "ITF,UPCA,PDF417", the same answer.

Now a mixed case with a group, "One_Dimensional,CODE39,QRCODE". The group branch sets 16777216 and the else branch with CODE39 is never entered, before or after. The two-dimensional side finds QRCODE and adds 2048, for 16779264 in total. Going back, the getter begins with "One_Dimensional," and then appends "QRCODE,", in both forms, and ends as "One_Dimensional,QRCODE" once the comma is gone.

The matching itself stays as it is. Each loop calls the same IndexOf on the same text and compares with zero in the same way, so names are still found anywhere in the text, whatever separates them. I considered splitting the text on commas while I am here, since that looks tidier, but a caller that separates names by blanks or semicolons would then get a different result. That is a change of behaviour which nobody gains from in this work. Text that matches nothing still leaves flags at 0, as the remark about "foo" says.

I also leave the group values and the ALL value where they stand. They are not part of the duplicated per-type lists, and each is handled by a special branch of its own rather than by a row. Pulling them into the tables would blur the difference between a type and a group. The getter's remark that other values are listed bit by bit deserves a small correction, though, because the order now comes from the tables, and that is what the next person has to know before rearranging them.

The tables are private, static and readonly, so they are built once and not exposed to anything outside. Neither public method changes its name, parameters or return type. Components and reports that already hold a stored flag value are probably the most sensitive users, and for them it matters that every number from 1 to 16384 keeps its present name. I check the rows one by one against both present lists for that reason.

A test should pin down the round trip for every row: setting each of the fifteen names alone stores its present number, and reading it back gives the same name without a comma. PDF417 alone, 16384, is the case most worth having, since its comma handling is what differs internally. Beyond that, I want the value 32767 read back as all fifteen names in ascending flag order, the "UPCA,ITF" input coming back as "ITF,UPCA", and one case per group showing that it hides its own names and not those of the other dimension.

@@ -2,11 +2,24 @@
  * Translates between a text list of barcode type names and the flag set stored on the
  * BarcodeScanFilterComp held in m_pComp. SetBarcodeScanType searches the text for each name, ORs
  * the matching flags, stores the result and refreshes the page. GetBarcodeScanType turns the
- * stored flags back into a comma-separated list. With no component attached, the setter returns at
+ * stored flags back into a comma-separated list. Both take the individual names and their flags
+ * from the tables at the top of the class. With no component attached, the setter returns at
  * once and the getter returns an empty string.
  */
 namespace oz.client.shape.cmd {
     internal class OZBarcodeScanFilterCmd : OZCCompCmd {
+        // The individual types of each dimension. A name and its flag share the same position, and
+        // GetBarcodeScanType lists the names in this order.
+        private static readonly string[] OneDimensionalNames = {
+            "CODE39", "CODE93", "CODE128", "CODABAR", "ITF", "RSS14",
+            "RSS_EXPANDED", "UPCA", "UPCE", "EAN8", "EAN13"
+        };
+        private static readonly int[] OneDimensionalFlags = {
+            1, 2, 4, 8, 16, 32,
+            64, 128, 256, 512, 1024
+        };
+        private static readonly string[] TwoDimensionalNames = { "QRCODE", "DATAMATRIX", "AZTEC", "PDF417" };
+        private static readonly int[] TwoDimensionalFlags = { 2048, 4096, 8192, 16384 };
         public OZBarcodeScanFilterCmd(object obj) : base(obj) {
         }
         public OZBarcodeScanFilterCmd() {
@@ -30,54 +43,19 @@
             if (types.IndexOf("One_Dimensional") >= 0) {
                 flags |= 16777216;
             } else {
-                if (types.IndexOf("CODE39") >= 0) {
-                    flags |= 1;
-                }
-                if (types.IndexOf("CODE93") >= 0) {
-                    flags |= 2;
-                }
-                if (types.IndexOf("CODE128") >= 0) {
-                    flags |= 4;
-                }
-                if (types.IndexOf("CODABAR") >= 0) {
-                    flags |= 8;
-                }
-                if (types.IndexOf("UPCA") >= 0) {
-                    flags |= 128;
-                }
-                if (types.IndexOf("UPCE") >= 0) {
-                    flags |= 256;
-                }
-                if (types.IndexOf("EAN8") >= 0) {
-                    flags |= 512;
-                }
-                if (types.IndexOf("EAN13") >= 0) {
-                    flags |= 1024;
-                }
-                if (types.IndexOf("ITF") >= 0) {
-                    flags |= 16;
-                }
-                if (types.IndexOf("RSS14") >= 0) {
-                    flags |= 32;
-                }
-                if (types.IndexOf("RSS_EXPANDED") >= 0) {
-                    flags |= 64;
+                for (int i = 0; i < OneDimensionalNames.Length; i++) {
+                    if (types.IndexOf(OneDimensionalNames[i]) >= 0) {
+                        flags |= OneDimensionalFlags[i];
+                    }
                 }
             }
             if (types.IndexOf("Two_Dimensional") >= 0) {
                 flags |= 33554432;
             } else {
-                if (types.IndexOf("QRCODE") >= 0) {
-                    flags |= 2048;
-                }
-                if (types.IndexOf("DATAMATRIX") >= 0) {
-                    flags |= 4096;
-                }
-                if (types.IndexOf("AZTEC") >= 0) {
-                    flags |= 8192;
-                }
-                if (types.IndexOf("PDF417") >= 0) {
-                    flags |= 16384;
+                for (int i = 0; i < TwoDimensionalNames.Length; i++) {
+                    if (types.IndexOf(TwoDimensionalNames[i]) >= 0) {
+                        flags |= TwoDimensionalFlags[i];
+                    }
                 }
             }
             // Text matching no name leaves both the stored type and the page unchanged; for
@@ -93,7 +71,7 @@
             }
             string types = "";
             int flags = ((BarcodeScanFilterComp)m_pComp).getBarcodeScanType();
-            // Only the exact ALL value prints as "All". Any other value is listed bit by bit, and
+            // Only the exact ALL value prints as "All". Any other value is listed in table order, and
             // a set group flag hides the individual names of its dimension.
             if (flags == 268374014) {
                 types = "All";
@@ -101,56 +79,21 @@
                 if ((flags & 16777216) != 0) {
                     types = "One_Dimensional,";
                 } else {
-                    if ((flags & 1) != 0) {
-                        types += "CODE39,";
-                    }
-                    if ((flags & 2) != 0) {
-                        types += "CODE93,";
-                    }
-                    if ((flags & 4) != 0) {
-                        types += "CODE128,";
-                    }
-                    if ((flags & 8) != 0) {
-                        types += "CODABAR,";
-                    }
-                    if ((flags & 16) != 0) {
-                        types += "ITF,";
-                    }
-                    if ((flags & 32) != 0) {
-                        types += "RSS14,";
-                    }
-                    if ((flags & 64) != 0) {
-                        types += "RSS_EXPANDED,";
-                    }
-                    if ((flags & 128) != 0) {
-                        types += "UPCA,";
-                    }
-                    if ((flags & 256) != 0) {
-                        types += "UPCE,";
-                    }
-                    if ((flags & 512) != 0) {
-                        types += "EAN8,";
-                    }
-                    if ((flags & 1024) != 0) {
-                        types += "EAN13,";
+                    for (int i = 0; i < OneDimensionalNames.Length; i++) {
+                        if ((flags & OneDimensionalFlags[i]) != 0) {
+                            types += OneDimensionalNames[i] + ",";
+                        }
                     }
                 }
                 if ((flags & 33554432) != 0) {
-                    // This entry and PDF417 are appended without a comma; the others carry one
-                    // that is trimmed below.
+                    // This entry is appended without a comma; all others carry one, and a trailing
+                    // one is trimmed below.
                     types += "Two_Dimensional";
                 } else {
-                    if ((flags & 2048) != 0) {
-                        types += "QRCODE,";
-                    }
-                    if ((flags & 4096) != 0) {
-                        types += "DATAMATRIX,";
-                    }
-                    if ((flags & 8192) != 0) {
-                        types += "AZTEC,";
-                    }
-                    if ((flags & 16384) != 0) {
-                        types += "PDF417";
+                    for (int i = 0; i < TwoDimensionalNames.Length; i++) {
+                        if ((flags & TwoDimensionalFlags[i]) != 0) {
+                            types += TwoDimensionalNames[i] + ",";
+                        }
                     }
                 }
             }
